The screenshot hotkey has no clean lifecycle. Starting the hotkey a second time stacks another message hook and another close handler on the main window, and an earlier hotkey is never released first. Unregistering targets whatever the main window is at that moment rather than the window the hotkey was registered on, and it leaves the message hook attached. The hook also reacts to any window message whose wParam happens to equal the hotkey id. Starting the hotkey again should replace the previous one, so that changed or cleared settings take effect. Unregistering should fully detach it, and only genuine hotkey messages should open the capture window.

Today StartKeyBoardHook reads SKey1, SKey2 and SKey3 from the useful settings and goes down one of two nearly identical branches. Either it registers Ctrl+Alt+SKey3, or it registers SKey2 with a modifier picked from SKey1. Each branch does the same things: it takes the handle of Application.Current.MainWindow, calls Win32API.RegisterHotKey with id 7891, and on success adds WndPrc as a hook on the HwndSource for that handle and subscribes MainWindow_Closed. Nothing records what was registered apart from the static hwnd, and hwnd is overwritten with the new handle even when registration fails.

The hotkey is started and stopped from more than one place. The login view model and the gardavex view manager both call StartKeyBoardHook and UnRegisterHotKey. So a second start without a matching stop is a realistic path, and so is a stop after the main window has changed. Take SKey1 "Ctrl", SKey2 "A" and SKey3 empty. The first call registers Control+A and adds one hook. A second call with the same settings probably fails in RegisterHotKey, because the combination is already taken, so it quietly does nothing, and that is harmless. But suppose the settings have changed to "Alt" and "B" in between. As I understand the Win32 contract, a second registration with the same window and id is kept alongside the first. Both Control+A and Alt+B would then be live, a second WndPrc hook would be added, and MainWindow_Closed would be subscribed twice. Every press would queue callScreenShot twice. The null check on ScreenShot keeps that from opening two windows, but the old key can never be released.

UnRegisterHotKey and MainWindow_Closed both build a new WindowInteropHelper on the current MainWindow and unregister id 7891 there. If the application swapped its main window after registration, that call hits the wrong handle and the real registration survives. In every case the WndPrc hook stays on the source, and the Closed subscription stays on the window. WndPrc itself tests only whether wParam.ToString() equals "7891". It never looks at msg, so any message sent to the main window with that wParam value would start a capture when IsEnable is true.

The fix I want is a real registration record. Next to hwnd I keep the HwndSource the hook was added to, the Window whose Closed event I subscribed, and a flag saying whether RegisterHotKey succeeded. These are set together only on success. UnRegisterHotKey then works purely from this record. It removes the hook from that source, unsubscribes Closed from that window, calls UnregisterHotKey on the stored hwnd, and clears everything except hwnd. MainWindow_Closed just calls UnRegisterHotKey. The public signatures of StartKeyBoardHook, UnRegisterHotKey and IsEnable stay exactly as they are, so the callers, including the IsEnable toggles in the main view model, compile and behave as before.

StartKeyBoardHook begins by calling UnRegisterHotKey. That is what makes a second call a replacement rather than an addition, and it is also required for correctness. Re-registering the same combination would fail while the old registration still exists. I considered releasing only once the new settings have parsed. The trouble is that cleared settings would then leave a stale hotkey active, and the point of the change is that the current settings win. Releasing first means an empty SKey1 or SKey2 now leaves no hotkey at all. An unparseable key name does the same, after being logged by the existing catch.

The two branches collapse into one private helper that turns the settings into a KeyModifiers value and a WCF.Keys value, returning false when SKey1 or SKey2 is blank. I keep the original rules exactly. If SKey3 is non-blank, the result is Control | Alt with SKey3 as the key. Otherwise the modifier is Control if the lowercased SKey1 contains "ctrl", else Alt if it contains "alt", else None, and SKey2 is converted. KeysConverter.ConvertFromString still throws for bad names, and the helper is called inside the try, so that failure is still logged with "热键注册失败，原因如下：". The old comments about the two shapes and the no-modifier case move into the helper, since that is where they now describe code. The unused `string Keys = XntSystemSetting.SysSetting.ToString();` line stays where it is, because I don't want to change what gets evaluated.

One new edge case needs care. If the main window has no handle yet, WindowInteropHelper returns IntPtr.Zero. RegisterHotKey with a null window binds the key to the thread. The old code then hit a null HwndSource and threw, leaving that thread hotkey registered with nothing able to release it. I look up the HwndSource before registering and throw an InvalidOperationException when it is null. The existing catch logs it, and no orphaned registration is created. A null MainWindow still makes WindowInteropHelper throw, exactly as today, and that lands in the same catch.

In WndPrc I require msg to be WM_HOTKEY, 0x0312, before looking at wParam. Then I compare wParam.ToInt64() against the id constant instead of going through strings. I use ToInt64 rather than ToInt32 because ToInt32 can throw on a 64-bit process for large wParam values. With the msg test first it would rarely matter, but there is no reason to risk it. A genuine press of the registered key arrives as WM_HOTKEY with wParam 7891, so it still dispatches callScreenShot through BeginInvoke when IsEnable is true. A press while IsEnable is false is still dropped. The return value stays IntPtr.Zero, and I leave handled untouched as before.

The id 7891 becomes a private constant used by RegisterHotKey, UnregisterHotKey and WndPrc, so the three can no longer drift apart. The old comment warning that the id must match across three places becomes unnecessary and goes with it.

Removing the hook during MainWindow_Closed needs a little caution. By the time Closed fires, the window's HwndSource may already be disposed. So RemoveHook is called only when hookSource.IsDisposed is false, and the reference is cleared either way. Unsubscribing Closed from inside its own handler is fine in WPF. UnregisterHotKey on a handle that is already destroyed just returns false, which the old close path also tolerated.

hwnd is still read by callScreenShot, through WCF.Screen.FromHandle, to pick the screen for the mouse coordinates. I therefore keep it as the handle of the live registration and do not reset it to zero on unregister. A capture already queued by BeginInvoke just before an unregister still finds a sensible handle. The separate flag, not hwnd, decides whether there is anything to unregister. One small difference follows: hwnd is no longer overwritten by a failed registration attempt. That only matters after a press, and a press needs a successful registration.

The other behavioural difference callers could notice is in UnRegisterHotKey when this class registered nothing. Before, it would still call UnregisterHotKey for id 7891 on the current main window; now it does nothing. Nothing else registers that id as far as I can tell, so this is probably invisible. In the other direction, UnRegisterHotKey now works even after MainWindow has become null, because it no longer depends on it.

A test, or a manual check, should pin down four things. Starting twice with different settings leaves only the second key active and fires one capture per press. Starting with blank settings after a valid start leaves no key active. Stopping after the main window has changed still frees the key, so another application can register it. A stray message to the main window with wParam 7891 that is not WM_HOTKEY opens nothing. It is also worth checking that closing the main window detaches the hook without an exception, and that IsEnable still gates the capture exactly as before.

@@ -21,6 +21,14 @@
     public static class ScreenShotMnger
     {
         private static IntPtr hwnd;
+        // The same id is used for RegisterHotKey, UnregisterHotKey and the check in WndPrc.
+        private const int HotKeyId = 7891;
+        private const int WM_HOTKEY = 0x0312;
+        // What the current registration is attached to, so UnRegisterHotKey releases exactly
+        // that, even if MainWindow has changed since.
+        private static HwndSource hookSource;
+        private static Window hookedWindow;
+        private static bool hotKeyRegistered;
 
         #region 模拟鼠标点击事件
 
@@ -70,58 +78,45 @@
         /// <summary>
         /// 开启自动截图监听
         /// </summary>
+        /// <remarks>再次调用会先释放之前注册的热键，再按当前设置重新注册</remarks>
         public static void StartKeyBoardHook()
         {
             try
             {
-                // The settings give two shapes. With all three keys set, the hotkey is
-                // Ctrl+Alt+SKey3. With SKey3 empty, SKey1 picks the modifier and SKey2 the key.
+                // Whatever an earlier call registered is released first, so calling this again
+                // (for example after the hotkey settings change) replaces the hotkey instead of
+                // stacking a second hook, and cleared settings leave no hotkey behind.
+                UnRegisterHotKey();
+
                 string Keys = XntSystemSetting.SysSetting.ToString();
-                if (!String.IsNullOrWhiteSpace(XntSystemSetting.SysSetting.Useful.SKey1) &&
-                    !String.IsNullOrWhiteSpace(XntSystemSetting.SysSetting.Useful.SKey2) &&
-                    !String.IsNullOrWhiteSpace(XntSystemSetting.SysSetting.Useful.SKey3))
-                {
-                    WCF.KeysConverter wcf = new WCF.KeysConverter();
-                    WCF.Keys desk = (WCF.Keys)wcf.ConvertFromString(XntSystemSetting.SysSetting.Useful.SKey3);
-                    hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                    // Id 7891 must match UnRegisterHotKey, MainWindow_Closed and WndPrc. The hook
-                    // and the unregister-on-close are added only when registration succeeds.
-                    if (Win32API.RegisterHotKey(hwnd, 7891, KeyModifiers.Control | KeyModifiers.Alt, desk))
-                    {
-                        //windows消息钩子
-                        HwndSource.FromHwnd(hwnd).AddHook(WndPrc);
-                        if (Application.Current.MainWindow != null)
-                        {
-                            Application.Current.MainWindow.Closed += MainWindow_Closed;
-                        }
-                    }
-                }
-                else if (!String.IsNullOrWhiteSpace(XntSystemSetting.SysSetting.Useful.SKey1) &&
-                    !String.IsNullOrWhiteSpace(XntSystemSetting.SysSetting.Useful.SKey2) &&
-                    String.IsNullOrWhiteSpace(XntSystemSetting.SysSetting.Useful.SKey3))
-                {
-                    // If SKey1 names neither ctrl nor alt, the key is registered with no modifier.
-                    KeyModifiers ke = KeyModifiers.None;
-                    if (XntSystemSetting.SysSetting.Useful.SKey1.ToLower().Contains("ctrl"))
-                    {
-                        ke = KeyModifiers.Control;
-                    }
-                    else if (XntSystemSetting.SysSetting.Useful.SKey1.ToLower().Contains("alt"))
-                    {
-                        ke = KeyModifiers.Alt;
-                    }
-                    WCF.KeysConverter wcf = new WCF.KeysConverter();
-                    WCF.Keys desk = (WCF.Keys)wcf.ConvertFromString(XntSystemSetting.SysSetting.Useful.SKey2);
-                    hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                    if (Win32API.RegisterHotKey(hwnd, 7891, ke, desk))
-                    {
-                        //windows消息钩子
-                        HwndSource.FromHwnd(hwnd).AddHook(WndPrc);
-                        if (Application.Current.MainWindow != null)
-                        {
-                            Application.Current.MainWindow.Closed += MainWindow_Closed;
-                        }
-                    }
+                KeyModifiers modifiers;
+                WCF.Keys desk;
+                if (!ReadHotKeySetting(out modifiers, out desk))
+                {
+                    return;
+                }
+
+                Window mainWindow = Application.Current.MainWindow;
+                IntPtr handle = new WindowInteropHelper(mainWindow).Handle;
+                HwndSource source = HwndSource.FromHwnd(handle);
+                if (source == null)
+                {
+                    // Without a window handle RegisterHotKey would bind the hotkey to the thread,
+                    // where no hook sees it and nothing could unregister it.
+                    throw new InvalidOperationException("主窗口句柄尚未创建");
+                }
+
+                // The hook and the unregister-on-close are added only when registration succeeds;
+                // source and window are kept so UnRegisterHotKey releases exactly these.
+                if (Win32API.RegisterHotKey(handle, HotKeyId, modifiers, desk))
+                {
+                    hwnd = handle;
+                    hookSource = source;
+                    hookedWindow = mainWindow;
+                    hotKeyRegistered = true;
+                    //windows消息钩子
+                    hookSource.AddHook(WndPrc);
+                    hookedWindow.Closed += MainWindow_Closed;
                 }
             }
             catch (Exception e)
@@ -132,26 +127,81 @@
             }
         }
 
+        /// <summary>
+        /// 从设置读取截图热键
+        /// </summary>
+        /// <returns>false表示设置中没有完整的热键</returns>
+        private static bool ReadHotKeySetting(out KeyModifiers modifiers, out WCF.Keys key)
+        {
+            modifiers = KeyModifiers.None;
+            key = WCF.Keys.None;
+            string sKey1 = XntSystemSetting.SysSetting.Useful.SKey1;
+            string sKey2 = XntSystemSetting.SysSetting.Useful.SKey2;
+            string sKey3 = XntSystemSetting.SysSetting.Useful.SKey3;
+            // The settings give two shapes. With all three keys set, the hotkey is
+            // Ctrl+Alt+SKey3. With SKey3 empty, SKey1 picks the modifier and SKey2 the key.
+            if (String.IsNullOrWhiteSpace(sKey1) || String.IsNullOrWhiteSpace(sKey2))
+            {
+                return false;
+            }
+            // An unparseable key name throws here and is logged by StartKeyBoardHook.
+            WCF.KeysConverter wcf = new WCF.KeysConverter();
+            if (!String.IsNullOrWhiteSpace(sKey3))
+            {
+                modifiers = KeyModifiers.Control | KeyModifiers.Alt;
+                key = (WCF.Keys)wcf.ConvertFromString(sKey3);
+            }
+            else
+            {
+                // If SKey1 names neither ctrl nor alt, the key is registered with no modifier.
+                if (sKey1.ToLower().Contains("ctrl"))
+                {
+                    modifiers = KeyModifiers.Control;
+                }
+                else if (sKey1.ToLower().Contains("alt"))
+                {
+                    modifiers = KeyModifiers.Alt;
+                }
+                key = (WCF.Keys)wcf.ConvertFromString(sKey2);
+            }
+            return true;
+        }
+
         public static void UnRegisterHotKey()
         {
-            if (Application.Current.MainWindow != null)
-            {
-                Win32API.UnregisterHotKey(new WindowInteropHelper(Application.Current.MainWindow).Handle, 7891);
+            // The hook, the Closed handler and the hotkey are released on what they were
+            // registered on, which need not be the current MainWindow any more.
+            if (hookSource != null)
+            {
+                if (!hookSource.IsDisposed)
+                {
+                    hookSource.RemoveHook(WndPrc);
+                }
+                hookSource = null;
+            }
+            if (hookedWindow != null)
+            {
+                hookedWindow.Closed -= MainWindow_Closed;
+                hookedWindow = null;
+            }
+            if (hotKeyRegistered)
+            {
+                // hwnd is kept, since a capture already queued still uses it to pick the screen.
+                Win32API.UnregisterHotKey(hwnd, HotKeyId);
+                hotKeyRegistered = false;
             }
         }
         static void MainWindow_Closed(object sender, EventArgs e)
         {
-            if (Application.Current.MainWindow != null)
-            {
-                Win32API.UnregisterHotKey(new WindowInteropHelper(Application.Current.MainWindow).Handle, 7891);
-            }
+            UnRegisterHotKey();
         }
 
         //过滤消息
         private static IntPtr WndPrc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // The hotkey id arrives in wParam. A hotkey press while IsEnable is false is dropped.
-            if (wParam.ToString() == "7891" && IsEnable)
+            // Only WM_HOTKEY carries the hotkey id in wParam; other messages with the same wParam
+            // are ignored. A hotkey press while IsEnable is false is dropped.
+            if (msg == WM_HOTKEY && wParam.ToInt64() == HotKeyId && IsEnable)
             {
                 Application.Current.Dispatcher.BeginInvoke(new CallScreenShot(callScreenShot));
             }
